The trace logger model spells out simple logic at length, and some of it twice. Clearing the list and adding an item each carry their own check for an attached tree view and their own construction of the event data for the root node, so a later change to how the tree is notified could easily reach only one of them. The item copy, the filtering of incoming items and the leaf test also take more branches than they need. Please tidy this up so the notification rule lives in one place. The tree must receive the same notifications with the same contents and order as today.

The model tells its tree view about two things: items that have gone and items that have arrived. Both are always direct children of the root, so both notifications have the same shape. Today each one is written out in full. ClearTraceLoggerItems checks TreeView for null, then invokes NodesRemoved with a TreeModelEventArgs built from TreeView.GetPath(TreeView.Root) and the removed items. OnAddItem makes the same check, builds the same kind of argument from the same path, and invokes NodesInserted.

The two copies agree at the moment, but nothing keeps them in agreement. If the rule for when the tree is told something ever changes, or the path has to be worked out differently, both places must be found and altered together. Missing one would leave a tree that learns about additions under one rule and removals under another. That is the main reason I want a single home for this logic.

I move the shared part into a private method, RaiseRootItemsEvent, which takes the handler and the array of items. It returns when no tree view is attached, and otherwise invokes the handler with the root path and the items. Passing the handler works because a field-like event can be read as a plain delegate inside its declaring class. If nobody has subscribed, that delegate is null, so the method keeps the null-conditional invoke that both places already rely on.

One alternative is to share only the construction of the arguments and leave the null check and the invoke in each caller. That would still leave the rule about a missing tree view written twice, and that rule is the part most worth having once. Another is to raise StructureChanged for both cases, but then the tree would no longer be told which nodes came or went, which is a different behaviour and not a tidy-up. I keep the two events distinct and share only how they are raised.

The missing tree view is a real case, not a theoretical one. The control that owns this model creates it in a field initialiser and assigns TreeView afterwards, so there is a window in which items may arrive with nothing attached. In that window an added item is stored and not announced, and a clear empties the list without raising anything. Both remain true with the shared method, and its comment explains why staying silent is safe, taking over from the two comments that said it separately.

There are two small differences in evaluation. OnAddItem currently builds its event arguments whenever a tree view exists, even if NodesInserted has no subscriber; in the shared method the arguments sit inside the null-conditional call, so they are built only when someone listens, as the removal path already does. Also, the delegate is now read when the method is called, just before the tree view check and not just after it. Neither alters what a subscriber receives, since the sender, the path and the items are the same.

The copy in ClearTraceLoggerItems is the next piece. It allocates an object array of the list's size and fills it by index in a loop. Cast<object>().ToArray() says the same thing in one expression. It runs eagerly, so the snapshot is complete before TraceLoggerControlItems.Clear() is called on the following line, which is exactly what the comment above it asks for. It needs System.Linq, so I bring in that namespace.

I considered calling the list's own ToArray and assigning the result to items. That compiles through array covariance, but the array would really be a TraceLoggerControlItem array, and a subscriber storing some other object into it would hit an exception. Going through Cast<object>() yields a genuine object array, as the loop does. With three stored items A, B and C, the present loop produces an array of length three holding A, B, C, and the new expression produces the same length, order and runtime array type. NodesRemoved then carries those three under the root path either way.

OnAddItem opens with two consecutive guards that both simply return: one rejects anything that is not a TraceItem, the other rejects items that IsTraceableItem refuses. I join them with a conditional or. The pattern variable traceItem is definitely assigned on the right-hand side, because that side is only evaluated when the type test succeeds, and it is assigned after the guard too. Passing the string "x" returns at the type test under both forms. Passing a TraceItem whose IsSystemTrace is true passes the type test, makes IsTraceableItem return false, and returns as well.

IsLeaf has the same sort of excess: a null check returning false, a type test returning true, and a final return of false. It collapses to one expression that is true only when treePath is not null and its LastNode is a TraceLoggerControlItem. A null path gives false now and afterwards, and the short circuit means LastNode is never touched on it. A path ending in a trace item gives true in both, and a path ending in anything else gives false in both. I keep the comment about the root path, since it explains why the answer matters to the tree.

Nothing outside this class should need to follow. The control sets TreeView, calls ClearTraceLoggerItems and reads the root's nodes through the same property, and none of those members changes its name, signature or accessibility. IsTraceableItem stays public with its body untouched, and the shared method is private, so the surface other code can depend on is the same as before.

A test should pin down the notifications more than the structure. With a tree view attached and a subscriber on each event, adding one item should raise NodesInserted once with that item alone, and clearing several should raise NodesRemoved once with all of them in list order. Without a tree view, the same steps should raise nothing while GetChildren still reflects the list. For IsLeaf, a null path, a path ending in a trace item and a path ending in another object cover every outcome.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Solnolia.Common.Contracts.Tracing;
 using Solnolia.Controls.UserControls.TreeListView.Tree;
 
@@ -67,37 +68,16 @@
 
                 // The items are copied before clearing so that the removal event can name every
                 // removed node after the lock has been released.
-                items = new object[TraceLoggerControlItems.Count];
-
-                for (var i = 0; i < TraceLoggerControlItems.Count; i++)
-                {
-                    items[i] = TraceLoggerControlItems[i];
-                }
-
+                items = TraceLoggerControlItems.Cast<object>().ToArray();
                 TraceLoggerControlItems.Clear();
             }
 
-            // Without a tree view the list is still emptied, but no removal event is raised.
-            if (TreeView == null)
-            {
-                return;
-            }
-
-            NodesRemoved?.Invoke(
-                this,
-                new TreeModelEventArgs(
-                    TreeView.GetPath(TreeView.Root),
-                    items));
+            RaiseRootItemsEvent(NodesRemoved, items);
         }
 
         private void OnAddItem(object sender, object o)
         {
-            if (!(o is TraceItem traceItem))
-            {
-                return;
-            }
-
-            if (!IsTraceableItem(traceItem))
+            if (!(o is TraceItem traceItem) || !IsTraceableItem(traceItem))
             {
                 return;
             }
@@ -120,18 +100,7 @@
                 TraceLoggerControlItems.Add(traceLoggerControlItem);
             }
 
-            var childs = new object[] {traceLoggerControlItem};
-
-            // Before a tree view is attached, items are stored but not announced; GetChildren
-            // returns them once the model is bound.
-            if (TreeView == null)
-            {
-                return;
-            }
-
-            var eventArgs = new TreeModelEventArgs(TreeView.GetPath(TreeView.Root), childs);
-
-            NodesInserted?.Invoke(this, eventArgs);
+            RaiseRootItemsEvent(NodesInserted, new object[] {traceLoggerControlItem});
         }
 
         /// <summary>
@@ -142,6 +111,23 @@
         public bool IsTraceableItem(TraceItem item)
         {
             return !item.IsSystemTrace;
+        }
+
+        /// <summary>
+        ///     Raises a node event for items directly below the root of the attached tree view.
+        /// </summary>
+        /// <param name="handler">the event to raise, null if it has no subscribers</param>
+        /// <param name="items">the inserted or removed items</param>
+        private void RaiseRootItemsEvent(System.EventHandler<TreeModelEventArgs> handler, object[] items)
+        {
+            // Without a tree view there is no root path, so nothing is announced. The list itself
+            // is already up to date, and GetChildren returns its items once the model is bound.
+            if (TreeView == null)
+            {
+                return;
+            }
+
+            handler?.Invoke(this, new TreeModelEventArgs(TreeView.GetPath(TreeView.Root), items));
         }
 
         /// <summary>
@@ -170,19 +156,9 @@
         /// </returns>
         public bool IsLeaf(TreePath treePath)
         {
-            if (treePath == null)
-            {
-                return false;
-            }
-
             // Only trace items are leaves; the root path is not a leaf, so the tree asks for its
             // children.
-            if (treePath.LastNode is TraceLoggerControlItem)
-            {
-                return true;
-            }
-
-            return false;
+            return treePath != null && treePath.LastNode is TraceLoggerControlItem;
         }
 
         /// <summary>
